Loading the search plugin fails for plugins that are perfectly usable. The factory only accepts a class whose immediate base is the search base class. A plugin that puts a shared abstract base between the two is rejected, or the abstract base itself is picked and cannot be created. If any unrelated type in the plugin fails to load, the whole lookup is abandoned. In each case the caller just gets no searcher, with a misleading log entry. The factory should find the concrete searcher class wherever it sits in the hierarchy, and skip types that cannot load.

GetSearcher loads the plugin assembly, or reuses it if it is already loaded from the same path. It calls GetTypes on it and walks the result looking for the first type whose BaseType has the simple name "ISearch". That type goes to Activator.CreateInstance inside the lock. A comment in the loop already admits the limitation: only direct subclasses match, so a class deriving through an intermediate base is never found.

That limitation is worse than it looks. Suppose a plugin has an abstract SearcherBase deriving from ISearch and a sealed SearcherImpl deriving from SearcherBase. The loop rejects SearcherImpl, because its BaseType name is "SearcherBase". It accepts SearcherBase, because its BaseType is ISearch. Either way TypeISearch ends up as the abstract class. Activator.CreateInstance then throws, the outer catch logs the exception message, and the caller gets null. Type order does not matter, so this layout can never work today. An abstract class declared directly on ISearch can also be picked ahead of a concrete sibling whenever it comes first in GetTypes order. The same goes for a concrete class that has no public parameterless constructor.

The second weakness is GetTypes itself. The comment above it says it throws ReflectionTypeLoadException if any type fails to load, and that the outer catch then returns null. A plugin can ship a helper class that references an optional dependency that is not deployed. Then one unrelated broken type makes the whole plugin unusable, even though the searcher class loaded fine. The exception carries the types that did load in its Types array, with null entries for the ones that failed. Those can still be searched.

The third weakness is how a missing searcher is reported. When nothing matches, TypeISearch stays null. CreateInstance(null) throws an ArgumentNullException, and the log shows only a generic argument message. Nothing in it says the plugin holds no usable searcher class.

The outcome I want is that the factory returns an instance of the first type it can actually construct that has ISearch anywhere in its base class chain. It should keep working when some types in the assembly fail to load, and log plainly when no candidate exists. Callers get the same object type back as before. They now get it in cases that used to return null. The UI view and the plugin tests call GetSearcher with a plugin path and an index folder and use the result directly, so the fix needs nothing from them. The empty-path case returns null before any of this code runs, so the test expecting null for an empty AssemblyPath is unaffected.

For discovery I move the search into a private static helper that takes the type array and returns the first suitable type or null. It skips null entries, which can only come from the partial-load path. It skips anything that is not a class, is abstract, or still has open generic parameters, because Activator cannot create any of those. It also requires GetConstructor(Type.EmptyTypes) to find a public parameterless constructor, since that is exactly what Activator.CreateInstance(Type) needs. A second small helper walks BaseType upward until it reaches null and reports whether any base along the way is the search base class.

A different approach would be typeof(ISearch).IsAssignableFrom(type). I do not use it. The path check earlier in the method exists because the same assembly loaded twice gives duplicate, incompatible type identities. An identity test would therefore quietly reject a plugin whose base class came from another load. The existing code deliberately compares names, and I keep that spirit. I do tighten it from the simple name to the full name taken from typeof(ISearch).FullName. Walking the whole chain makes a collision with some unrelated class called ISearch slightly more likely. A class whose base merely shares the simple name would fail the (ISearch) cast anyway, so matching the namespace as well loses nothing that worked.

For GetTypes I catch ReflectionTypeLoadException locally and log that some types could not be loaded. I log each non-null LoaderExceptions message with the same "SearchFactory Class -> GetSearcher ::" prefix the method already uses. Then I continue with f_objLoadEx.Types, falling back to Type.EmptyTypes if that array is null. Every other exception still reaches the outer catch as before. The comment above GetTypes changes to describe the new behaviour, because the old claim that the outer catch returns null would no longer be true.

When the helper returns null, I log a specific error naming the assembly path and return null straight away, before taking the lock. The return value is the same null as today. Only the log text differs, and it now says what is actually wrong. The comment inside the lock says a null TypeISearch makes CreateInstance throw. That becomes false, so I rewrite it. It now says the type is known to be concrete and constructible, that a throwing constructor is still caught outside, and that a waiting call keeps the first instance. The later comment about CreateInstance never returning null for a class type stays accurate, so I leave it and the old error text below it alone. The XML returns documentation gains a mention that null comes back when the path is empty or no usable searcher class exists.

Order among several valid candidates stays the same: the first one in GetTypes order wins, just as the old loop broke on its first match. A plugin with exactly one direct concrete subclass behaves exactly as before. That class is a class, not abstract and not generic. If it has a public parameterless constructor, the old code would have created it too. If it lacks one, the old code threw inside CreateInstance and returned null. The new code skips it and returns null with a clearer message. Caching, the per-factory instance and the static lock are untouched.

Two concrete cases. First, an assembly whose GetTypes yields SearcherBase (abstract, base ISearch) and then SearcherImpl (base SearcherBase). Today TypeISearch is SearcherBase, CreateInstance fails, and GetSearcher returns null. With the fix the helper skips SearcherBase as abstract, walks SearcherImpl's chain to ISearch, and returns SearcherImpl. The caller gets a working searcher with IndexPath set to the folder passed in. Second, an assembly where one helper type references a missing dependency. Today GetTypes throws and the result is null. With the fix the loader messages are logged, the remaining types are searched, and the searcher is created.

Tests should build small plugin assemblies covering these cases. One has an abstract intermediate base and a concrete leaf, and the test asserts a non-null searcher of the leaf type. One has only an abstract subclass, and the test asserts null. One has a concrete subclass whose only constructor takes arguments, and the test asserts null. Where practical, another has a type that fails to load alongside a valid searcher, and the test asserts that the searcher is still returned. The existing empty-path test should keep passing unchanged.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="AssemblyPath">The full path of the assembly folder.<paramref name="string" /> AssemblyPath</param>
         /// <param name="IndexFolderPath">The full path of the IndexFolderPath folder.<paramref name="string" /> IndexFolderPath</param>
-        /// <returns>ISearch object with respective search type <paramref name="ISearch" /> object</returns>
+        /// <returns>ISearch object with respective search type <paramref name="ISearch" /> object, or null when the
+        /// assembly path is empty or the assembly holds no usable searcher class</returns>
         public ISearch GetSearcher(string AssemblyPath, string IndexFolderPath)
         {
             // Any exception below is logged and swallowed, so the caller gets whatever instance is
@@ -57,30 +58,45 @@
                         f_asmbSearcher = Assembly.LoadFrom(AssemblyPath);
                     }
 
-                    // GetTypes throws ReflectionTypeLoadException if any type fails to load; the
-                    // outer catch then returns null.
-                    Type[] SearcherTypes = f_asmbSearcher.GetTypes();
-
-                    Type TypeISearch = null;
-                    foreach (Type type in SearcherTypes)
-                    {
-                        // Only direct subclasses match, compared by simple name, so a class
-                        // deriving through an intermediate base is not found.
-                        if (type.BaseType != null)
-                        {
-                            if (type.BaseType.Name == "ISearch")
+                    // GetTypes throws ReflectionTypeLoadException if any type fails to load, for
+                    // example when a helper class references a dependency that is not deployed.
+                    // The types that did load are still searched, so one broken class does not
+                    // hide a working searcher.
+                    Type[] SearcherTypes = null;
+                    try
+                    {
+                        SearcherTypes = f_asmbSearcher.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException f_objLoadEx)
+                    {
+                        ObjLogger.Error("SearchFactory Class -> GetSearcher :: Some types in " + AssemblyPath + " could not be loaded");
+                        if (f_objLoadEx.LoaderExceptions != null)
+                        {
+                            foreach (Exception f_objLoaderEx in f_objLoadEx.LoaderExceptions)
                             {
-                                TypeISearch = type;
-                                break;
+                                if (f_objLoaderEx != null)
+                                {
+                                    ObjLogger.Error("SearchFactory Class -> GetSearcher :: " + f_objLoaderEx.Message);
+                                }
                             }
                         }
+                        SearcherTypes = f_objLoadEx.Types ?? Type.EmptyTypes;
+                    }
+
+                    // Picks the first class that can actually be instantiated, whether it derives
+                    // from ISearch directly or through intermediate base classes.
+                    Type TypeISearch = FindSearcherType(SearcherTypes);
+                    if (TypeISearch == null)
+                    {
+                        ObjLogger.Error("SearchFactory Class -> GetSearcher :: No concrete ISearch implementation with a public parameterless constructor found in " + AssemblyPath);
+                        return null;
                     }
 
                     lock (lockObject)
                     {
-                        // If no subclass was found, TypeISearch is null and CreateInstance throws,
-                        // which the outer catch logs. A call that waited here keeps the instance
-                        // the first one made.
+                        // TypeISearch is a concrete class with a public parameterless constructor
+                        // here; a constructor that throws is still logged by the outer catch. A
+                        // call that waited here keeps the instance the first one made.
                         if (ObjSearch == null)
                         {
                             ObjSearch = (ISearch)Activator.CreateInstance(TypeISearch);
@@ -103,6 +119,57 @@
 
             }
             return ObjSearch;
+        }
+
+        /// <summary>
+        /// Finds the first type in the plugin assembly that can serve as the searcher
+        /// </summary>
+        /// <param name="p_arrTypes">Types of the plugin assembly; entries may be null when they failed to load</param>
+        /// <returns>The searcher type, or null when the assembly holds none</returns>
+        private static Type FindSearcherType(Type[] p_arrTypes)
+        {
+            foreach (Type f_objType in p_arrTypes)
+            {
+                if (f_objType == null)
+                {
+                    continue;
+                }
+                // Abstract bases and open generic classes cannot be created by Activator, and
+                // neither can classes without a public parameterless constructor.
+                if (!f_objType.IsClass || f_objType.IsAbstract || f_objType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (f_objType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                if (DerivesFromSearch(f_objType))
+                {
+                    return f_objType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether ISearch appears anywhere in the base class chain of the type
+        /// </summary>
+        /// <param name="p_objType">The candidate type</param>
+        /// <returns>true when the type derives from ISearch directly or indirectly</returns>
+        private static bool DerivesFromSearch(Type p_objType)
+        {
+            string f_strSearchName = typeof(ISearch).FullName;
+            for (Type f_objBase = p_objType.BaseType; f_objBase != null; f_objBase = f_objBase.BaseType)
+            {
+                // Compared by name rather than by type identity, since the plugin assembly is
+                // loaded from its own path and may not share type identities with this one.
+                if (f_objBase.FullName == f_strSearchName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
